Drag pieces can only signal their state through scale. Picking one up, dropping it in the right place or dropping it in the wrong place looks identical apart from size, and pieces with size changes turned off give no feedback at all. Designers want an optional colour tint for each state, such as fading a piece while it is dragged or reddening it on a wrong drop. It should ease in the way the scale does and return exactly to each sprite's own colour. Pieces that do not enable it must look and behave as they do today.

Today the per-piece state does two things visually. Start records every child SpriteRenderer's sorting order and layer in list_orderParams so they can be raised and restored. SetState picks a scale target for each DragGame_Child_State, and Update eases localScale toward that target when isNeedChangeSize is set. The header comment talks about "the look of each state", but scale is the only part of that look that actually varies by state. A piece whose designer turned size changes off shows nothing at all when it moves between defaultState, drag, dropCorrect and dropWrong.

The missing piece is colour. A common need in a drag game is a tint on a wrong drop or a translucent look while dragging. The natural place for it is the same switch in SetState that already maps each state to a scale, because callers such as DragGame already go through it to change state, although DropCorret sets currentState directly without it. DragGame, for example, calls SetState (DragGame_Child_State.dropWrong) on a failed drop. If SetState also sets a colour target, every existing SetState call site gets the new behaviour with no changes on their side.

The first design question is what to store per state. The simplest approach would be one absolute Color per state, assigned straight to every sprite. That breaks as soon as a piece is built from several sprites with different colours, which is exactly what list_orderParams exists for, since it holds every child renderer. Painting them all one colour would flatten the artwork. I will store a tint per state instead and multiply it with each sprite's own colour as recorded in Start. White is then the identity: defaultState targets Color.white and the piece returns to exactly its authored look. The per-sprite starting colour belongs in OrdersLayerParams next to defaultOrderInLayer and defaultSortingLayerName, because that class already holds "what this sprite looked like at Start". Adding a serialized field to it is harmless, because Start records it for every renderer it adds to the list.

The second question is which tint goes with which state. I follow the size mapping closely. drag gets color_Drag, dropCorrect gets color_End (matching size_End), and dropWrong gets color_Wrong. defaultState gets white. Size treats dropWrong the same as defaultState, so there is a fair argument for colour doing the same. But a wrong drop is exactly where a visible cue is most useful, so it gets its own tint. Because the field starts out white, a designer who sets nothing gets the same "back to normal" result that size gives.

For the easing, I reuse the Lerp-toward-target pattern that Update already uses for scale, with one difference. The scale code uses a fixed factor of Time.deltaTime * 2f, which can never actually reach the target. For scale that does not matter, but for colour it would mean writing every sprite's colour every frame forever. So I snap to the target once every channel is within 0.01, and only lerp and apply while the current tint differs from the target. Once the tint settles, the component stops touching SpriteRenderer.color. Any other script can then recolour sprites without being overwritten each frame. The speed is a public colorChangeSpeed with a default of 5. A value of zero or less means "switch immediately", which I get by passing 1 to Color.Lerp. Lerp clamps its t, so a large speed times deltaTime also just lands on the target.

Two small private helpers keep Update readable. ApplyColorTint loops over list_orderParams and assigns defaultColor * tint. IsColorClose compares the four channels against 0.01. The unequal check before easing uses Color's own != operator. After a snap the two values are identical, so that check reliably turns false.

A concrete example: a plain white sprite (1,1,1,1) with color_Drag set to (1,1,1,0.6) and the default speed of 5. Under the present lines, SetState (drag) only changes the scale target and the sprite stays at alpha 1. Under the new lines, at 60 fps t is about 0.083. The first frame gives alpha 1 + (0.6 - 1) * 0.083, which is roughly 0.967. The alpha keeps approaching 0.6 and snaps to exactly 0.6 once it is within 0.01. On SetState (defaultState) it eases back to white and ends at exactly (1,1,1,1), because the multiply uses the colour stored in Start.

A second example shows why multiplying matters. A child sprite is authored as (1,0.5,0.5,1) and color_Wrong is (1,0.4,0.4,1). On dropWrong that sprite settles at (1,0.2,0.2,1), while a white sibling sprite in the same piece settles at (1,0.4,0.4,1). Each sprite keeps its relative shading. Today both would stay at their authored colours.

Compatibility is the main constraint. The new switch isNeedChangeColor defaults to false, and Update only reads it inside its own guarded block. Pieces that do not opt in therefore never have their colours written, and all existing scenes look the same. The three tint fields have Color.white initialisers. Unity keeps initialiser values for fields that are missing from older serialized data, so turning the switch on for an existing prefab without setting colours is also a visual no-op. No public member is renamed. SetTemp__OrderInLayer, ReturnDefault__OrderInLayer and the sorting layer methods are untouched, so Scene2 and Scene12 keep calling them exactly as now.

Some edge cases. Colours are recorded once in Start, just like sorting orders. If another script permanently recolours a sprite later, the next tint transition pulls it back toward the Start colour times the tint. That mirrors how ReturnDefault__OrderInLayer restores the Start order rather than the current one, so it is consistent with the file's own convention. The list includes inactive renderers because of GetComponentsInChildren (true). Setting colour on an inactive renderer is fine and means the tint is already right when it becomes active. If isNeedChangeColor is switched off in the middle of a transition, the sprites keep whatever partial tint they have. I accept that, in the same way turning off isNeedChangeSize leaves the scale where it is.

Only SetState drives the colour target, which matches how it alone drives the size target. Anything that changes currentState by assigning it directly instead of calling SetState will not move the tint. That is probably already true for size at the same call sites, and it still has to be checked whether the correct-drop path also goes through SetState (dropCorrect). If it does not, color_End would not show, just as size_End would not.

Beyond the new fields, the file's comments need updating. The header describes Update as easing only the scale, and the SetState summary lists only scale targets. Both would become incomplete, so I extend them to describe the tint targets, the multiply with each sprite's own colour, and the isNeedChangeColor switch.

A test, whether a play-mode test or a manual check in a scene, should pin down a few things. With the switch off, a sprite's colour never changes across every state. With the switch on and speed at or below zero, one Update after SetState lands exactly on defaultColor * tint. A multi-sprite piece keeps its per-sprite colours after a round trip through drag and back to defaultState. Finally, once the tint has settled, an external assignment to SpriteRenderer.color is not overwritten on the next frame.

@@ -3,7 +3,9 @@
  * return to, the placed and returning flags, and the look of each state. Start records the
  * position, the scale and every child sprite's sorting order and layer, which the Set and Return
  * methods later raise and restore. SetState picks a target scale for each state, and when size
- * changes are on, Update eases the scale toward that target every frame.
+ * changes are on, Update eases the scale toward that target every frame. When colour changes are
+ * on, SetState also picks a tint for each state, and Update eases it in, multiplying it with the
+ * colour each sprite had in Start so that a white tint gives back the original look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
 		public int defaultOrderInLayer;
 		public SpriteRenderer currentSprite;
 		public string defaultSortingLayerName;
+		public Color defaultColor = Color.white;
 	}
 
 	/// <summary>
@@ -65,6 +68,19 @@
 	public bool isNeedChangeRotate;
 
 
+	//Calculate Color Params
+	public bool isNeedChangeColor;
+	public Color color_Drag = Color.white;
+	public Color color_End = Color.white;
+	public Color color_Wrong = Color.white;
+	/// <summary>
+	/// How fast the tint eases toward its target. Zero or less switches the tint at once.
+	/// </summary>
+	public float colorChangeSpeed = 5f;
+	private Color color_CurrentTint = Color.white;
+	private Color color_TargetTint = Color.white;
+
+
 
 	// Use this for initialization
 	void Start ()
@@ -78,6 +94,7 @@
 			parms.currentSprite = sr;
 			parms.defaultOrderInLayer = sr.sortingOrder;
 			parms.defaultSortingLayerName = sr.sortingLayerName;
+			parms.defaultColor = sr.color;
 			list_orderParams.Add (parms);
 		}
 		if (isNeedChangeSize) {
@@ -96,6 +113,17 @@
 			// closes about 1/30 of the gap per frame at 60 fps.
 			float currentScale_X = Mathf.Lerp (transform.localScale.x, size_CurrentTarget, Time.deltaTime * 2f);
 			transform.localScale = new Vector3 (currentScale_X, currentScale_X, currentScale_X);
+		}
+
+		if (isNeedChangeColor && color_CurrentTint != color_TargetTint) {
+			// Each sprite keeps its own colour from Start and is multiplied by one shared tint.
+			// The tint snaps once it is close, so colours stop being written when it has settled.
+			float t = colorChangeSpeed > 0f ? Time.deltaTime * colorChangeSpeed : 1f;
+			color_CurrentTint = Color.Lerp (color_CurrentTint, color_TargetTint, t);
+			if (IsColorClose (color_CurrentTint, color_TargetTint)) {
+				color_CurrentTint = color_TargetTint;
+			}
+			ApplyColorTint (color_CurrentTint);
 		}
 
 	}
@@ -149,9 +177,24 @@
 		}
 	}
 
+	void ApplyColorTint (Color _tint)
+	{
+		foreach (OrdersLayerParams parms in list_orderParams) {
+			parms.currentSprite.color = parms.defaultColor * _tint;
+		}
+	}
+
+	bool IsColorClose (Color _a, Color _b)
+	{
+		return Mathf.Abs (_a.r - _b.r) < 0.01f && Mathf.Abs (_a.g - _b.g) < 0.01f
+			&& Mathf.Abs (_a.b - _b.b) < 0.01f && Mathf.Abs (_a.a - _b.a) < 0.01f;
+	}
+
 	/// <summary>
 	/// defaultState and dropWrong aim back at the scale recorded in Start, drag aims at size_Drag
 	/// and dropCorrect at size_End. These targets take effect only when isNeedChangeSize is set.
+	/// For the tint, defaultState aims at white (each sprite's own colour), drag at color_Drag,
+	/// dropCorrect at color_End and dropWrong at color_Wrong, only when isNeedChangeColor is set.
 	/// </summary>
 	public void SetState (DragGame_Child_State _state)
 	{
@@ -159,17 +202,21 @@
 		case DragGame_Child_State.defaultState:
 			currentState = DragGame_Child_State.defaultState;
 			size_CurrentTarget = size_Default;
+			color_TargetTint = Color.white;
 			break;
 		case DragGame_Child_State.dropCorrect:
 			size_CurrentTarget = size_End;
+			color_TargetTint = color_End;
 			currentState = DragGame_Child_State.dropCorrect;
 			break;
 		case DragGame_Child_State.drag:
 			size_CurrentTarget = size_Drag;
+			color_TargetTint = color_Drag;
 			currentState = DragGame_Child_State.drag;
 			break;
 		case DragGame_Child_State.dropWrong:
 			size_CurrentTarget = size_Default;
+			color_TargetTint = color_Wrong;
 			currentState = DragGame_Child_State.dropWrong;
 			break;
 		default:
